The battle tests check what a won fight pays and what quitting it clears, but a fight the player runs from is only checked for its 逃跑 result text. Nothing confirms that fleeing leaves money and experience untouched, or that quitting afterwards closes the battle panel and clears the enemy list. Add that case, so a flee that wrongly pays out or leaves enemies behind is caught.

Today the only escape coverage sits inside FleeingIsRefusedInPlotsAndLosingDependsOnTheFight. After the plot part, it starts a fight with 木头人 and runs a loop of up to 30 tries. Each try waits for the player's turn with PlayerTurn, then issues "call PlayerAction escape" followed by "wait 0.6" if the fight is not over yet. It then asserts that BattleEnd shows "<color=cyan>逃跑</color>" and calls BattleQuit. It never looks at Save.Character.Money or Exp. It also never checks PanelBattle or BattleEnemy after the quit. AWonFightPaysAndQuittingUndoesTheBoosts checks all of these for a won fight, so the flee path is the half left open.

A second test needs the same retry loop, so I want it in one place. I will lift the loop into a static helper next to PlayerTurn and Attack, which already step a fight by hand. The existing test then calls the helper. Its cap of 30, its Over checks and its "wait 0.6" stay exactly as they are, so the existing fact keeps its meaning and checks. The comment about retrying a failed escape moves with the loop.

I considered adding the money and experience asserts to the existing escape section instead of writing a new fact. That test already mixes the plot refusal, a plot loss, an escape and an ordinary loss. A failure there would not say which part broke. Each fact also gets a fresh game from the constructor, with Speed 2000. So a separate fact can record money and exp before the fight and compare them after, with no other fight in between to disturb them.

The new fact follows the won-fight test's shape. It records money and exp, calls Fight("木头人"), checks that Units.Count lies between 2 and 5, and runs the escape helper. It then asserts the 逃跑 text and that Money and Exp still equal the recorded values. Last, it calls BattleQuit and asserts that PanelBattle is inactive and BattleEnemy has no children.

For example, if the fresh save starts with some money m, then after an escape that gives "<color=cyan>逃跑</color>", Money must still read m. The won-fight test instead requires Money > m after victory. If the game ever paid a reward on escape, the new fact would fail on the money assert rather than pass quietly.

The edge case is an unlucky run where every one of the 30 escape attempts fails. The 逃跑 assert then fails, just as it does in the existing test today. The 30-try cap is unchanged, so the new fact is no more fragile than the current one. I do not assert the State levels after the flee. The won-fight test shows that quitting restores boosted levels, but whether a flee does the same probably depends on game logic I have not checked, and the task does not ask for it.

@@ -74,6 +74,33 @@
         Do("call PlayerAction attack");
         // A target is picked only when the game opens its target panel.
         if (Manager.BattleTarget.activeSelf) Do("click Canvas/BattleTarget/#2/#0");
+    }
+
+    /// <summary>Tries to escape on each player turn, up to 30 times, until the fight ends.</summary>
+    private static void Escape()
+    {
+        // An escape attempt can fail, so it is retried on each player turn.
+        for (int i = 0; i < 30 && !Over; i++)
+        {
+            PlayerTurn();
+            if (!Over) Do("call PlayerAction escape", "wait 0.6");
+        }
+    }
+
+    [Fact]
+    public void AFledFightPaysNothingAndQuittingClearsTheEnemies()
+    {
+        int money = Save.Character.Money, exp = Save.Character.Exp;
+        Fight("木头人");
+        Assert.InRange(Units.Count, 2, 5);
+        Escape();
+        Assert.Equal("<color=cyan>逃跑</color>", TextAt("Canvas/BattleEnd/#0"));
+        // Running away earns neither money nor experience, unlike a won fight.
+        Assert.Equal(money, Save.Character.Money);
+        Assert.Equal(exp, Save.Character.Exp);
+        Do("call BattleQuit");
+        Assert.False(Manager.PanelBattle.activeSelf);
+        Assert.Equal(0, Manager.BattleEnemy.transform.childCount);
     }
 
     [Fact]
@@ -234,13 +261,7 @@
         Assert.True(Manager.PanelEnd.activeSelf);
         Do("close Canvas/PanelEnd", "call BattleQuit");
         Fight("木头人");
-        // An escape attempt can fail, so it is retried on each player turn, up to 30 times, until
-        // the fight ends.
-        for (int i = 0; i < 30 && !Over; i++)
-        {
-            PlayerTurn();
-            if (!Over) Do("call PlayerAction escape", "wait 0.6");
-        }
+        Escape();
         Assert.Equal("<color=cyan>逃跑</color>", TextAt("Canvas/BattleEnd/#0"));
         Do("call BattleQuit");
         Fight("木头人");
